Removing a row from a TouchList's rows leaves every row behind it with its old RowIndex, while inserting renumbers them. After any removal, lookups by a row's own index point one slot too far. Removal should renumber the following rows, as insertion does.

Insert already keeps RowIndex in step with list position. After List.Insert it walks from index + 1 to the end and calls SetRowIndex(i) on every Row. Removal does nothing like that. OnRemoveComplete detaches the row's item handlers, lowers TotalRows by one and calls the base. The rows that slid down one place keep the RowIndex they had before. Take five rows numbered 0 to 4 and remove the one at 1. Today the four that remain report 0, 2, 3, 4. TouchList reads rows back with this.Rows[rowIndex], and that indexer returns null for an out-of-range index. So a row still reporting 4 in a four-row list probably resolves to null, and the rows reporting 2 and 3 resolve to their neighbours. With the change they report 0, 1, 2, 3.

The renumbering belongs in OnRemoveComplete, not in the public Remove. CollectionBase also removes through RemoveAt and IList.Remove, and neither passes through Remove(Row). OnRemoveComplete runs for all of these, after the item has left the inner list, with the index it had. I also don't want a second copy of the loop from Insert. I'll move that loop into a private RenumberFrom(start). Insert calls it with index + 1, exactly as before. OnRemoveComplete calls it with index, because the first row that moved now sits at the removed position. Insert's behaviour does not change at all.

Edge cases. Removing the last row gives a start equal to Count, so the loop does nothing. Placeholder rows are Rows too and get renumbered like real ones, which matches what Insert already does. Null entries are skipped by the as-cast check. A Remove of a row that is not in the list throws in CollectionBase before OnRemoveComplete runs, so no bad index reaches the helper. Clear empties the whole list, so it needs nothing. The TotalRows decrement and the handler detaching stay in their current order, before the renumbering.

A test should fill five rows, call RemoveAt(1) and check that the RowIndex values are 0 through 3. It should do the same through Remove(row) on the first and on the last row. It should also check that inserting at 2 still yields consecutive indexes.

@@ -147,7 +147,15 @@
             this.List.Insert(index, anItem);
             // Rows after the insertion point get their RowIndex renumbered. With 5 rows, inserting
             // at 2 moves the old rows 2 to 4 to indexes 3 to 5.
-            for (int i = index + 1; i < this.List.Count; ++i)
+            this.RenumberFrom(index + 1);
+        }
+
+        /// <summary>
+        /// Sets the RowIndex of every row from start to the end of the list to its position.
+        /// </summary>
+        private void RenumberFrom(int start)
+        {
+            for (int i = start; i < this.List.Count; ++i)
             {
                 Row aMovedRow = this.List[i] as Row;
                 if (aMovedRow != null)
@@ -197,6 +205,9 @@
             {
                 this.aParent.listCore.TotalRows--;
             }
+            // Rows after the removed one moved down by one. With 5 rows, removing at 1 moves the
+            // old rows 2 to 4 to indexes 1 to 3.
+            this.RenumberFrom(index);
             base.OnRemoveComplete(index, value);
         }
     }
